The three file-information structs read and write every field by casting the pointer to an Int64 or uint pointer and dereferencing it. That is only safe when the pointer is suitably aligned. FromNative accepts any pointer, including one into the middle of a larger block, and nothing checks its alignment. On platforms that require aligned 4- and 8-byte access, such a read or write can fault or give wrong data.

Reading and writing these structs should work at any address. Values, byte order, length checks, exceptions and buffer sizes should stay as they are.

Each FromNative here checks the length and then reads the fields with expressions such as `*(Int64*)((byte*)(ptr) + 8)`. Each ToNativeBufferNew writes them back the same way into the buffer from `_NativeBuffer.Data`. That is a direct typed load or store of 8 or 4 bytes at `ptr + offset`. The offsets 0, 8, 16, 24 and 32 line up with natural alignment inside the structure. That only makes the access aligned if `ptr` itself is 8-byte aligned for the Int64 fields and 4-byte aligned for the uint fields. Nothing in these methods checks or requires that.

The interface signature, `FromNative(void* ptr, uint length)`, promises nothing about alignment. Callers already pass pointers computed from other pointers. The position block, for example, is read from `(byte*)(ptr) + 80` inside a larger information block. That particular offset keeps 8-byte alignment when the outer pointer has it. But any caller that holds a block at an odd place, such as a byte array slice, a packed record or a buffer whose start is only 4-aligned, hands these methods a pointer the casts are not safe on.

On x86 and x64 an unaligned typed load simply works, only a little slower, which is probably why this has gone unnoticed. The runtime does not guarantee that everywhere. An unaligned `ldind.i8` or `stind.i8` without the unaligned prefix is allowed to fault. On 32-bit ARM, 8-byte loads in particular are likely to raise a misalignment fault rather than quietly succeed. That is the weakness I want gone.

Take a buffer whose start address is 4 modulo 8. It holds a basic-information block whose first eight bytes are the creation time and whose bytes 32 to 35 are 20 00 00 00. Today, on x64, FromNative returns the right creation time and FileAttributesValue 32, but only because the processor tolerates the misaligned 8-byte loads at offsets 0, 8, 16 and 24. On a strict-alignment target the first such load may fault before any field is set. With the byte-wise copy, every platform reads the same eight bytes in the same order into an aligned local. The result is the same Int64 and the same attributes value of 32.

The fix is to stop dereferencing typed pointers at arbitrary addresses and copy the bytes instead. I read each field by copying its bytes from `ptr + offset` into a local of the right type and returning that local. I write by copying from the value's own bytes to `ptr + offset`. The copy goes byte for byte in memory order, so the value keeps the machine's own byte order, exactly as the old dereference did. The native layout, the 40, 4 and 8 byte sizes, and the offsets do not change.

One option is `Buffer.MemoryCopy`. It does the same job, but it only exists from a certain framework version onward, and I would rather not tie this file to that. A plain loop over at most eight bytes is trivially correct and compiles against any framework that already supports the unsafe code used here. Another option is to assemble values with shifts from individual bytes. That would hard-code little-endian order, which is a new assumption the present code does not make. Copying bytes into the local keeps the old meaning.

I put the four operations in one small static helper class at the end of the file: read Int64, read uint, write Int64 and write uint, each taking a pointer and an offset. The three structs then call it instead of repeating loops inline. The class is internal, because only this namespace needs it. It takes `void*`, so both the `void*` pointer in FromNative and the `byte*` returned by `_NativeBuffer.Data` pass straight in. Taking the address of an uninitialised local for the read helpers is fine in C#, since the `&` operator marks it as assigned. Taking the address of the value parameter in the write helpers is also allowed, since parameters are fixed variables.

Six places change, all in service of this. The five field reads in the basic struct and its five writes are the first two. The priority hint read and write come next, then the position read. The last is the position write, together with the helper class that follows it at the end of the file.

Two comments need attention. The one in the priority hint writer says the offset is added to the byte pointer from Data without a further cast. That stops being true once the helper receives the base pointer and the offset separately, so I reword it. The comments about the padding bytes 36 to 39 and about the zeroed buffer stay accurate: the padding is still neither read nor written, and the buffer still comes from `_NativeBuffer.New`. I keep those comments and mention the alignment reason where the reads happen.

For edge cases, the length checks stay exactly where they are and run before any copy, with the same messages and the same ArgumentOutOfRangeException. A too-short buffer still fails the same way. The enum casts to FileAttributes and IoPriority are unchanged, so an out-of-range priority value is still kept as it is, as its comment says. The offset-80 call into the position struct compiles and behaves as before, because FromNative's signature is untouched. The `length - 80` it passes is still computed by that caller, outside these methods, so any concern about it is not something these methods can settle.

A test should place each struct's native bytes at an offset of 1, 2, 3 and 4 inside a larger pinned array. It should then check that FromNative yields the same field values as at offset 0, and that ToNativeBufferNew round-trips each struct byte for byte. That includes the zero padding at 36 to 39 in the basic layout and the exact buffer sizes of 40, 4 and 8. The test should also keep asserting that lengths of 39, 3 and 7 still throw for the three structs.

@@ -33,13 +33,14 @@
                     "Buffer length is {0}, but need at least {1}.", length, 40
                 ));
 
-            this.CreationTimeFileTime   = *(Int64*)((byte*)(ptr) +  0);
-            this.LastAccessTimeFileTime = *(Int64*)((byte*)(ptr) +  8);
-            this.LastWriteTimeFileTime  = *(Int64*)((byte*)(ptr) + 16);
-            this.ChangeTimeFileTime     = *(Int64*)((byte*)(ptr) + 24);
+            // The fields are copied out byte by byte, so ptr does not have to be 8-byte aligned.
+            this.CreationTimeFileTime   = UnalignedField.ReadInt64(ptr,  0);
+            this.LastAccessTimeFileTime = UnalignedField.ReadInt64(ptr,  8);
+            this.LastWriteTimeFileTime  = UnalignedField.ReadInt64(ptr, 16);
+            this.ChangeTimeFileTime     = UnalignedField.ReadInt64(ptr, 24);
             // The attributes are read as a uint at offset 32. Bytes 36 to 39 are the padding
             // counted in the 40 and are not read.
-            this.FileAttributesValue    = (FileAttributes)(*(uint*)((byte*)(ptr) + 32));
+            this.FileAttributesValue    = (FileAttributes)UnalignedField.ReadUInt32(ptr, 32);
         }
 
         unsafe public _NativeBuffer* ToNativeBufferNew()
@@ -49,11 +50,11 @@
             _NativeBuffer* buffer = _NativeBuffer.New(40);
             void* ptr = _NativeBuffer.Data(buffer);
 
-            *(Int64*)((byte*)(ptr) +  0) = this.CreationTimeFileTime;
-            *(Int64*)((byte*)(ptr) +  8) = this.LastAccessTimeFileTime;
-            *(Int64*)((byte*)(ptr) + 16) = this.LastWriteTimeFileTime;
-            *(Int64*)((byte*)(ptr) + 24) = this.ChangeTimeFileTime;
-            *(uint*)((byte*)(ptr) + 32)  = (uint)this.FileAttributesValue;
+            UnalignedField.WriteInt64(ptr,  0, this.CreationTimeFileTime);
+            UnalignedField.WriteInt64(ptr,  8, this.LastAccessTimeFileTime);
+            UnalignedField.WriteInt64(ptr, 16, this.LastWriteTimeFileTime);
+            UnalignedField.WriteInt64(ptr, 24, this.ChangeTimeFileTime);
+            UnalignedField.WriteUInt32(ptr, 32, (uint)this.FileAttributesValue);
             return buffer;
         }
     }
@@ -74,15 +75,15 @@
 
             // The enum cast does no range check, so a value outside IoPriority's named members is
             // kept as it is.
-            this.PriorityHint = (IoPriority)(*(uint*)((byte*)(ptr) +  0));
+            this.PriorityHint = (IoPriority)UnalignedField.ReadUInt32(ptr, 0);
         }
 
         unsafe public _NativeBuffer* ToNativeBufferNew()
         {
-            // Data already returns a byte pointer, so the offset is added to it without a further
-            // cast.
+            // Data already returns a byte pointer, which the helper takes as it is, with the field
+            // offset passed separately.
             _NativeBuffer* buffer = _NativeBuffer.New(4);
-            *(uint*)(_NativeBuffer.Data(buffer) + 0) = (uint)this.PriorityHint;
+            UnalignedField.WriteUInt32(_NativeBuffer.Data(buffer), 0, (uint)this.PriorityHint);
             return buffer;
         }
     }
@@ -101,7 +102,7 @@
                     "Buffer length is {0}, but need at least {1}.", length, 8
                 ));
 
-            this.CurrentByteOffset = *(Int64*)((byte*) (ptr) + 0);
+            this.CurrentByteOffset = UnalignedField.ReadInt64(ptr, 0);
         }
 
         /// <summary>
@@ -110,8 +111,46 @@
         unsafe public _NativeBuffer* ToNativeBufferNew()
         {
             _NativeBuffer* buffer = _NativeBuffer.New(8);
-            *(Int64*)(_NativeBuffer.Data(buffer) + 0) = this.CurrentByteOffset;
+            UnalignedField.WriteInt64(_NativeBuffer.Data(buffer), 0, this.CurrentByteOffset);
             return buffer;
         }
     }
+
+    /// <summary>
+    /// Reads and writes fixed-offset fields one byte at a time, so the pointer needs no particular
+    /// alignment. The bytes are copied in memory order, so values keep the machine's own byte
+    /// order, exactly as a direct dereference would.
+    /// </summary>
+    internal static class UnalignedField
+    {
+        unsafe private static void Copy(byte* source, byte* destination, int count)
+        {
+            for (int i = 0; i < count; i++)
+                destination[i] = source[i];
+        }
+
+        unsafe public static Int64 ReadInt64(void* ptr, int offset)
+        {
+            Int64 value;
+            Copy((byte*)(ptr) + offset, (byte*)&value, sizeof(Int64));
+            return value;
+        }
+
+        unsafe public static uint ReadUInt32(void* ptr, int offset)
+        {
+            uint value;
+            Copy((byte*)(ptr) + offset, (byte*)&value, sizeof(uint));
+            return value;
+        }
+
+        unsafe public static void WriteInt64(void* ptr, int offset, Int64 value)
+        {
+            Copy((byte*)&value, (byte*)(ptr) + offset, sizeof(Int64));
+        }
+
+        unsafe public static void WriteUInt32(void* ptr, int offset, uint value)
+        {
+            Copy((byte*)&value, (byte*)(ptr) + offset, sizeof(uint));
+        }
+    }
 }
